When a message offers both an HTML and a plain-text body and the HTML one comes back blank, the details pane shows an empty message even though readable text exists. Encrypted messages already use their plain text in that situation; ordinary ones should too. The extra request for the text should happen only when the HTML is blank and the message offers plain text, and if the text is blank as well the result should be what it is today. The body preparation is also tangled into one very long method and should be readable on its own, with all other results unchanged.

The part of GetDetailsInternalAsync that prepares the body works with two mutable locals, messageBody and messageBodyType, which are set in one branch and interpreted in a later one. For an ordinary message it picks the type once: HTML if details.Original.BodyTypes contains it, plain text otherwise. It then makes one GetMailMessageBody call for that type, and whatever comes back is final.

That single choice is the cause of the gap. BodyTypes says what the message offers, not whether the content is of any use. If the HTML is null, empty or whitespace, nothing revisits the decision, so the reader gets an empty message while a plain-text version may be one request away. The encrypted branch a few lines earlier does not have this problem, because it tests HtmlBody with IsNullOrWhiteSpace and moves on to PlainBody when it is blank.

Take an ordinary message whose BodyTypes holds Html and Text, whose HTML body is two spaces and whose text body is "a < b". Under the present lines messageBodyType is Html, messageBody becomes the two spaces, and those go to HtmlInlineAttachmentsBuilder. The text "a < b" is never requested. After the change the blank HTML triggers a second request for Text, "a < b" comes back, and its HtmlEncode result is the body, presumably "a &lt; b".

Now take the same message with an HTML body of "<p>hi</p>". Today there is one request, and the builder rebuilds that string. After the change the blank test is false, no second request is made, and the builder receives the same string. The common case therefore costs nothing extra, which matters because each body request is a synchronous service call pushed onto a background task.

I could request both formats up front and choose between them afterwards. That would be simpler to write, but it would double the calls for every message offering both formats in order to help the few with blank HTML. Asking for the text only once the HTML has proved blank keeps the price where the benefit is.

I could also put the second request straight into the existing else branch and reset messageBodyType there. It would work, but it adds another state to a stretch that is already hard to follow. There is even an assignment there that does nothing: when messageBody is blank, body is set to string.Empty, and a few statements later it is overwritten by body = messageBody. Readers have to work out that this normalisation never takes effect. I would rather give the body its own method, where each case returns its finished result and no type flag travels along.

So LoadDetailsBodyAsync decides which source applies, and its result is always ready to display: rebuilt HTML or encoded text. Decrypted content goes through LoadDetailsEncryptedBodyAsync, the service call with its token checks sits in RequestDetailsBodyAsync, and the inline-attachment work sits in RebuildDetailsHtmlBodyAsync. Returning the display-ready string also avoids having to hand back a pair of text and type from an async method.

The case where both formats are blank needs care. I want the outcome to be exactly today's, so the text replaces the HTML only if it has non-whitespace content. Otherwise the HTML string that came back first, null or blank as it may be, goes to the builder as it does now. The same applies when BodyTypes holds only Html: there is nothing to fall back to, so no second request is made. A message that does not offer HTML keeps going straight to the text request, without any check that text is listed, because that is how it behaves now.

An encrypted message that is not decrypted is another case to preserve. Today messageBody stays null and the type stays Html, so the builder is run with a null body after the debug line is written. It is tempting to return an empty string early, but what the builder does with null is its own affair, and altering this path is not part of the request. The new method logs the same text and then passes null to the rebuild step.

Blank here means what string.IsNullOrWhiteSpace says, the same criterion the encrypted branch uses. An HTML body such as "<html><body></body></html>" is not blank by that measure and will still be shown as it is. Judging whether markup renders to nothing would need real parsing and would risk discarding bodies that consist only of an image. I leave that out deliberately.

Cancellation keeps its pattern. The present code checks the token immediately before the body request and again after it, since the call itself cannot be interrupted. With the checks inside RequestDetailsBodyAsync, the second request gets the same treatment, so a selection that moves on between the two requests stops before the text is asked for. An exception from the second request reaches the caller just as one from the first does. That is a new place where loading can fail, but hiding it would present a blank message as if it were the true content.

The image decision follows directly on the body, so I move it too, into AreDetailsImagesVisible. Its rule stays: messages outside the two on-hold categories show images, a blank on-hold body gives true, a preview whose AreImagesVisible is true gives true, and otherwise the answer is the negation of HtmlContainsImages. The fallback does alter its input. For an on-hold message with blank HTML it now sees the encoded text rather than a blank string, and encoded text should hold no image markup, so the answer is probably still true, but that depends on HtmlContainsImages and is worth checking.

The signature of GetDetailsInternalAsync stays as it is, and the other part of the class that forwards list, isPopOut, fetchData and the token to it needs no change. The early return when original is null also stays; only its assignment to a local that nobody reads afterwards disappears. The summary and the comment at the top of the file should mention the fallback, since both describe how content is loaded.

Tests should pin down the requests as well as the result. With Html and Text offered and blank HTML, the agent is asked for Html and then Text, and the body holds the encoded text. With usable HTML, or with only Html offered, Text is never requested. With both blank, the builder path is taken with the HTML result. A token cancelled during the first request should throw and leave the second one unmade. For encrypted messages, one case each for decrypted HTML, decrypted plain text and undecrypted content should show that no body request is made at all.

@@ -3,7 +3,9 @@
  * on-hold item counts. GetDetailsInternalAsync takes its category, flags and command set from the
  * first selected item. When exactly one item is selected and fetchData is true, it also loads the
  * full mail message, its body and its headers through ServiceAgent.Instance on a background task,
- * checking the cancellation token around each call. GetOnHoldItemsCountAsync reads TotalCount from
+ * checking the cancellation token around each call. When the HTML body comes back blank and the
+ * message also offers plain text, the plain text is loaded and shown in its place.
+ * GetOnHoldItemsCountAsync reads TotalCount from
  * the personal or moderated on-hold query for the active mailbox. NotifyUpdateOnHoldItemsCount
  * passes a count on to OnHoldItemsCountChanged subscribers.
  */
@@ -36,7 +38,8 @@
         /// Returns null for a null or empty list, and otherwise a fully wired details model. Every
         /// element of list must be a MessageListItemViewModel, because Cast throws
         /// InvalidCastException at enumeration otherwise. Message content is loaded only when
-        /// fetchData is true and the list has exactly one item.
+        /// fetchData is true and the list has exactly one item. An HTML body that comes back blank
+        /// gives way to the plain-text body when the message offers one with content.
         /// </summary>
         private async Task<IDataItemViewModel> GetDetailsInternalAsync(IList<IDataItemViewModel> list, bool isPopOut, bool fetchData, CancellationToken cancellationToken)
         {
@@ -281,113 +284,18 @@
 
                 //get the message body and get the appropriate body type
 
-                string body = null;
                 // GetMailMessage returned nothing, so the model is returned without body or
                 // headers.
                 if (original == null)
                 {
-                    body = string.Empty;
                     return details;
                 }
 
-                string messageBody = null;
-                // HTML is the default. An encrypted message that has not been decrypted keeps this
-                // type with a null body.
-                BodyType messageBodyType = BodyType.Html;
-
-                //if this is an encrypted message, we don't get the body from the service agent
-                if (details.Original.IsEncrypted && details.Original.EncryptedMailMessageInfo != null)
-                {
-                    // For encrypted messages the body comes from the decrypted info, not from the
-                    // service agent. HTML is preferred whenever it has non-whitespace content, and
-                    // plain text is used otherwise.
-                    if (details.Original.EncryptedMailMessageInfo.IsDecrypted)
-                    {
-                        if (!string.IsNullOrWhiteSpace(details.Original.EncryptedMailMessageInfo.HtmlBody))
-                        {
-                            messageBody = details.Original.EncryptedMailMessageInfo.HtmlBody;
-                            messageBodyType = BodyType.Html;
-                        }
-                        else
-                        {
-                            messageBody = details.Original.EncryptedMailMessageInfo.PlainBody;
-                            messageBodyType = BodyType.Text;
-                        }
-                    }
-                    else
-                    {
-                        // Undecrypted content is only logged, and only when debug logging is on.
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug("MessageService.GetDetailsInternal: Encrypted mail message IsDecrypted=false. Returning empty message body.");
-                        }
-                    }
-                }
-                else
-                {
-                    // HTML is requested whenever the message offers it, and plain text otherwise,
-                    // so only one body format is fetched.
-                    messageBodyType = details.Original.BodyTypes.Contains(BodyType.Html) ? BodyType.Html : BodyType.Text;
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Runs in the background like the message fetch, with the token checked on
-                    // both sides of the call.
-                    messageBody = await Task.Run(() => ServiceAgent.Instance.GetMailMessageBody(details.Original.Token, messageBodyType));
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-                if (string.IsNullOrWhiteSpace(messageBody))
-                {
-                    body = string.Empty;
-                }
-
-                // An HTML body goes through the inline-attachment builder. Every file path the
-                // builder generates is added to InfrastructureTemporaryFiles so that the service
-                // keeps track of it.
-                if (messageBodyType == BodyType.Html)
-                {
-                    var builder = new HtmlInlineAttachmentsBuilder(details.Original, messageBody, ServiceAgent.Instance);
-
-                    var message2 = await builder.RebuildBodyAsync(cancellationToken);
-                    foreach (var filePath in builder.GetGeneratedFilePaths())
-                    {
-                        InfrastructureTemporaryFiles.Add(filePath);
-                    }
-
-                    messageBody = message2;
-                }
-                else
-                {
-                    // Plain text is HTML-encoded because it is shown through the same HtmlContext
-                    // as HTML bodies.
-                    messageBody = messageBody.HtmlEncode();
-                }
-
-                body = messageBody;
+                // The result is ready to display, whichever format it was loaded from.
+                var body = await LoadDetailsBodyAsync(details, cancellationToken);
 
                 //unquarantined messages don't have option to display images so just display by default
-                if (message.Category == DataContainerCategoryNames.OnHoldPersonal || message.Category == DataContainerCategoryNames.OnHoldModerated)
-                {
-                    if (!string.IsNullOrWhiteSpace(body))
-                    {
-                        if (message.BodyPreview != null && message.BodyPreview.AreImagesVisible)
-                        {
-                            details.Body.AreImagesVisible = message.BodyPreview.AreImagesVisible;
-                        }
-                        else
-                        {
-                            details.Body.AreImagesVisible = !HtmlUtils.HtmlContainsImages(body);
-                        }
-                    }
-                    else
-                    {
-                        details.Body.AreImagesVisible = true;
-                    }
-                }
-                else
-                {
-                    details.Body.AreImagesVisible = true;
-                }
+                details.Body.AreImagesVisible = AreDetailsImagesVisible(message, body);
 
                 // A whitespace-only body is stored as empty. Edge compatibility mode is set only
                 // when the body is detected as HTML content.
@@ -408,6 +316,123 @@
         }
 
         /// <summary>
+        /// Returns the body of details.Original, which must not be null, ready to be shown through
+        /// an HtmlContext: HTML with its inline attachments rebuilt, or HTML-encoded plain text.
+        /// The result can be blank when the message has no usable body.
+        /// </summary>
+        private async Task<string> LoadDetailsBodyAsync(MessageDetailsItemViewModel details, CancellationToken cancellationToken)
+        {
+            //if this is an encrypted message, we don't get the body from the service agent
+            if (details.Original.IsEncrypted && details.Original.EncryptedMailMessageInfo != null)
+            {
+                return await LoadDetailsEncryptedBodyAsync(details, cancellationToken);
+            }
+
+            // Plain text is HTML-encoded because it is shown through the same HtmlContext as HTML
+            // bodies.
+            if (!details.Original.BodyTypes.Contains(BodyType.Html))
+            {
+                var onlyTextBody = await RequestDetailsBodyAsync(details, BodyType.Text, cancellationToken);
+                return onlyTextBody.HtmlEncode();
+            }
+
+            var htmlBody = await RequestDetailsBodyAsync(details, BodyType.Html, cancellationToken);
+
+            // A message can offer HTML and still return a blank HTML body. The plain text is
+            // requested only in that case, so a usable HTML body costs a single service call.
+            if (string.IsNullOrWhiteSpace(htmlBody) && details.Original.BodyTypes.Contains(BodyType.Text))
+            {
+                var textBody = await RequestDetailsBodyAsync(details, BodyType.Text, cancellationToken);
+                if (!string.IsNullOrWhiteSpace(textBody))
+                {
+                    return textBody.HtmlEncode();
+                }
+            }
+
+            return await RebuildDetailsHtmlBodyAsync(details, htmlBody, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the body from the decrypted info without calling the service agent for it. HTML is
+        /// preferred whenever it has non-whitespace content, and plain text is used otherwise.
+        /// </summary>
+        private async Task<string> LoadDetailsEncryptedBodyAsync(MessageDetailsItemViewModel details, CancellationToken cancellationToken)
+        {
+            var info = details.Original.EncryptedMailMessageInfo;
+
+            if (!info.IsDecrypted)
+            {
+                // Undecrypted content is only logged, and only when debug logging is on. It is
+                // treated as HTML with a null body.
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("MessageService.GetDetailsInternal: Encrypted mail message IsDecrypted=false. Returning empty message body.");
+                }
+
+                return await RebuildDetailsHtmlBodyAsync(details, null, cancellationToken);
+            }
+
+            if (!string.IsNullOrWhiteSpace(info.HtmlBody))
+            {
+                return await RebuildDetailsHtmlBodyAsync(details, info.HtmlBody, cancellationToken);
+            }
+
+            return info.PlainBody.HtmlEncode();
+        }
+
+        /// <summary>
+        /// Requests one body format from the service agent. The call runs in the background and
+        /// cannot be interrupted, so the token is checked on both sides of it.
+        /// </summary>
+        private async Task<string> RequestDetailsBodyAsync(MessageDetailsItemViewModel details, BodyType bodyType, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var messageBody = await Task.Run(() => ServiceAgent.Instance.GetMailMessageBody(details.Original.Token, bodyType));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return messageBody;
+        }
+
+        /// <summary>
+        /// Passes an HTML body through the inline-attachment builder. Every file path the builder
+        /// generates is added to InfrastructureTemporaryFiles so that the service keeps track of
+        /// it.
+        /// </summary>
+        private async Task<string> RebuildDetailsHtmlBodyAsync(MessageDetailsItemViewModel details, string htmlBody, CancellationToken cancellationToken)
+        {
+            var builder = new HtmlInlineAttachmentsBuilder(details.Original, htmlBody, ServiceAgent.Instance);
+
+            var rebuiltBody = await builder.RebuildBodyAsync(cancellationToken);
+            foreach (var filePath in builder.GetGeneratedFilePaths())
+            {
+                InfrastructureTemporaryFiles.Add(filePath);
+            }
+
+            return rebuiltBody;
+        }
+
+        /// <summary>
+        /// Images start hidden only for an on-hold message whose body contains images and whose
+        /// preview does not already show them.
+        /// </summary>
+        private bool AreDetailsImagesVisible(MessageListItemViewModel message, string body)
+        {
+            var isOnHold = message.Category == DataContainerCategoryNames.OnHoldPersonal || message.Category == DataContainerCategoryNames.OnHoldModerated;
+            if (!isOnHold || string.IsNullOrWhiteSpace(body))
+            {
+                return true;
+            }
+
+            if (message.BodyPreview != null && message.BodyPreview.AreImagesVisible)
+            {
+                return true;
+            }
+
+            return !HtmlUtils.HtmlContainsImages(body);
+        }
+
+        /// <summary>
         /// Returns 0 for a type other than Personal or Moderated, and also when the query returns
         /// null. The active profile's mailbox address is dereferenced without null checks inside
         /// the background task, so a missing profile surfaces as an exception from the await.
